The three places that drop relation entries from the brightness-control relation XML each repeat the same scan-and-remove loop. The projector update does it, the delete by projector does it, and the delete by meter does it, with only the compared child element differing. The update also builds each new relation element inline. A change to how entries are matched or removed has to be repeated three times and kept identical by hand. The matching and removal logic should live in one place, as should building a relation element. What is removed, what is saved, when saving happens and the document order must stay exactly as they are today.

Today the class edits its XML document in three public methods, and each one opens with almost the same loop. It iterates `_xmlDocument.SelectNodes(XPATH_BRIGHTNESSCONTROLRELATION)` and reads one child element's `InnerText` through `SelectSingleNode`. When the text equals the argument, it calls `bcrNode.ParentNode.RemoveChild(bcrNode)`. `UpdateBrightnessControlRelationInfo` and `DeleteByProjector` both compare `ELEMENT_PROJINDEX`. `DeleteByBrightnessControl` compares `ELEMENT_BRIGHTNESSCONTROLINDEX`. The two delete methods also keep an `isChange` flag so they save only when something was removed. The update method has no flag because it always saves afterwards.

That repetition is the weakness I want to remove. Matching by one child element's text and unlinking the node is the one rule the three methods share. If that rule ever changes, three copies have to change together. Examples would be trimming the text or tolerating a relation element that lacks the child. A fix applied to two copies and forgotten in the third would be easy to miss, because the copies sit in different methods.

I will move the loop into one private method that takes the element name and the value to match. It returns whether it removed at least one node. That return value is exactly what the delete methods' `isChange` flag records today. `DeleteByProjector` can then read "if anything was removed for this projector, save", and `DeleteByBrightnessControl` reads the same with the meter index. The update method calls the same helper with `ELEMENT_PROJINDEX` and ignores the result, because it saves unconditionally just as before.

Inside the helper I keep the loop in the same form: the same XPath selection, the same `SelectSingleNode(...).InnerText ==` comparison, and the same removal through the parent. I considered rewriting it to collect the matches first and remove them afterwards. That would be a behavioural question about iterating a selection while changing the document, and this change should not quietly answer it. Keeping the body identical means the three callers behave exactly as they do now. Any later change to the matching or removal touches one method instead of three.

The second repeated piece is smaller but sits in the same method. For every meter index, the update builds a `BrightnessControlRelation` element, a `ProjIndex` child and a `BrightnessControlIndex` child, declaring and reassigning `eleNode` along the way. I will move that into a small private method that takes the projector index and one meter index and returns the finished element. The loop in the update method then reads as "create the element, append it to BrightnessControlInfo". The existing comments about one element per meter index and about appending at the end stay beside that loop, where they still hold.

I also considered pulling the three `SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true)` calls into the helper. I decided against it. The update method must save even when nothing was removed, for example when the projector is new. The delete methods must not save when nothing matched. Saving inside the removal helper would break one of those two contracts. The save therefore stays with each caller, guarded where it was guarded before.

Here is an example. Suppose the document holds the relations (1,2), (1,3) and (2,2), in that order. `DeleteByBrightnessControl("2")` today scans with `ELEMENT_BRIGHTNESSCONTROLINDEX` and removes (1,2) and (2,2). It sets `isChange` to true and saves, leaving (1,3). Afterwards the helper receives `ELEMENT_BRIGHTNESSCONTROLINDEX` and "2", removes the same two nodes and returns true, and the caller saves. The result is (1,3) with one save. `DeleteByProjector("9")` today finds no match, leaves `isChange` false and writes nothing. Afterwards the helper returns false and the `if` skips the save, so again nothing is written.

For the update, `UpdateBrightnessControlRelationInfo("1", ["4"])` on the same starting document removes (1,2) and (1,3). It then appends one new element with ProjIndex 1 and BrightnessControlIndex 4 at the end of BrightnessControlInfo and saves, giving (2,2), (1,4). After the change the helper does the removal and the new element comes from the creation method. The append still targets `XPATH_BRIGHTNESSCONTROLINFO` and the save still follows unconditionally, so the document and the file are identical. With an empty list the helper still removes projector 1's entries and the save still runs, which leaves the projector with no entries, as the existing comment says.

Some edge cases need checking. A relation element without the compared child still throws a NullReferenceException from `.InnerText`, both before and after, because the comparison expression is unchanged. The helper is private and named in the file's camelCase style for private helpers, alongside `getNodeInnerText`. The public surface is untouched: `RelationList`, the three editing methods, `GetBrightnessControlRelationList` and `GetBrightnessControlIndexByProjIndex` keep their names and signatures. The owning data control creates this manager and calls `GetBrightnessControlRelationList`, and the registration check against the type keeps working as before.

Some comments need mending. The doc comment on `XPATH_BRIGHTNESSCONTROLRELATION` says the update method and both delete methods scan that set. After the change they do so through the shared helper, so I will reword it. The `isChange` explanation in `DeleteByProjector` describes a local flag that will no longer exist there. I will rephrase it to say the save is limited to calls that removed something, which is still true of the `if` around the save. The note in `DeleteByBrightnessControl` that it works like `DeleteByProjector` but keyed on the meter index still holds and moves above the guarded save. The comment in the update method about removing every relation of the projector moves above the helper call.

The in-memory list is a separate matter that this change leaves alone. The editing methods still do not touch `_BrightnessControlRelationList`, and lookups still need `GetBrightnessControlRelationList` to run after an edit. The class header says so and it stays accurate.

A test should drive the public methods and check the resulting XML and whether a save happened. Deleting by a meter index shared by two projectors should remove both links and save once. Deleting by an unknown projector should leave the document unchanged and not save. Updating a projector with two existing entries and a one-item list should leave exactly one entry for that projector, placed after all others. Updating with an empty list should remove the projector's entries and still save. These cases pin the behaviour the refactoring must preserve.

@@ -22,9 +22,9 @@
         private const string ELEMENT_PROJINDEX = "ProjIndex";
         private const string XPATH_BRIGHTNESSCONTROLINFO = "/BRIROREN/BrightnessControlInfo";
         /// <summary>
-        /// Matches every relation element under BrightnessControlInfo; the update method and both
-        /// delete methods scan this set, and GetBrightnessControlRelationList rebuilds the list
-        /// from it.
+        /// Matches every relation element under BrightnessControlInfo; the shared removal helper
+        /// scans this set for the update method and both delete methods, and
+        /// GetBrightnessControlRelationList rebuilds the list from it.
         /// </summary>
         private const string XPATH_BRIGHTNESSCONTROLRELATION = "/BRIROREN/BrightnessControlInfo/BrightnessControlRelation";
         private const string XML_FILE = "BrightnessControlRelation.xml";
@@ -68,34 +68,17 @@
         public void UpdateBrightnessControlRelationInfo(string projIndex, List<string> brightnessIndexList)
         {
             // すでに対象のプロジェクターが存在すれば、その対応情報を削除する
-            foreach (XmlNode bcrNode in _xmlDocument.SelectNodes(XPATH_BRIGHTNESSCONTROLRELATION))
-            {
-                // Every relation of this projector is removed, not just the first, so the new set
-                // fully replaces the old one.
-                if (bcrNode.SelectSingleNode(ELEMENT_PROJINDEX).InnerText == projIndex)
-                {
-                    bcrNode.ParentNode.RemoveChild(bcrNode);
-                }
-            }
+            // Every relation of this projector is removed, not just the first, so the new set
+            // fully replaces the old one.
+            removeRelations(ELEMENT_PROJINDEX, projIndex);
 
             // 新しい情報を挿入する
             foreach (string bcIndex in brightnessIndexList)
             {
-                XmlNode bcrNode;
-                XmlNode eleNode;
-
                 // One element is built per meter index: projIndex "1" with the list ["2", "3"]
                 // yields two BrightnessControlRelation elements, each holding ProjIndex 1 and one
                 // BrightnessControlIndex.
-                bcrNode = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_BRIGHTNESSCONTROLRELATION, "");
-
-                eleNode = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_PROJINDEX, "");
-                eleNode.InnerText = projIndex;
-                bcrNode.AppendChild(eleNode);
-
-                eleNode = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_BRIGHTNESSCONTROLINDEX, "");
-                eleNode.InnerText = bcIndex;
-                bcrNode.AppendChild(eleNode);
+                XmlNode bcrNode = createRelationNode(projIndex, bcIndex);
 
                 // New elements go at the end of BrightnessControlInfo, so an updated projector's
                 // entries move after all the others. The file is then saved even when the list is
@@ -133,45 +116,68 @@
         /// <param name="projIndex"></param>
         public void DeleteByProjector(string projIndex)
         {
-            // isChange limits the save to calls that removed at least one element; a projIndex
+            // The save is limited to calls that removed at least one element; a projIndex
             // with no entries writes nothing.
+            if (removeRelations(ELEMENT_PROJINDEX, projIndex))
+            {
+                _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
+            }
+        }
+        /// <summary>
+        /// 指定の輝度色度計対応の対応表情報を削除する
+        /// </summary>
+        /// <param name="brightnessIndex"></param>
+        public void DeleteByBrightnessControl(string brightnessIndex)
+        {
+            // Works like DeleteByProjector but is keyed on the meter index, so every projector
+            // linked to this meter loses that link.
+            if (removeRelations(ELEMENT_BRIGHTNESSCONTROLINDEX, brightnessIndex))
+            {
+                _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
+            }
+        }
+
+        /// <summary>
+        /// 指定の子要素の値が一致する対応表情報をすべて削除する
+        /// </summary>
+        /// <param name="elementName">比較する子要素名</param>
+        /// <param name="value">削除対象の値</param>
+        /// <returns>1件以上削除した場合はtrue</returns>
+        private bool removeRelations(string elementName, string value)
+        {
             bool isChange = false;
             foreach (XmlNode bcrNode in _xmlDocument.SelectNodes(XPATH_BRIGHTNESSCONTROLRELATION))
             {
-                if (bcrNode.SelectSingleNode(ELEMENT_PROJINDEX).InnerText == projIndex)
+                if (bcrNode.SelectSingleNode(elementName).InnerText == value)
                 {
                     bcrNode.ParentNode.RemoveChild(bcrNode);
                     isChange = true;
                 }
             }
 
-            if (isChange)
-            {
-                _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
-            }
-        }
-        /// <summary>
-        /// 指定の輝度色度計対応の対応表情報を削除する
-        /// </summary>
-        /// <param name="brightnessIndex"></param>
-        public void DeleteByBrightnessControl(string brightnessIndex)
-        {
-            bool isChange = false;
-            foreach (XmlNode bcrNode in _xmlDocument.SelectNodes(XPATH_BRIGHTNESSCONTROLRELATION))
-            {
-                // Works like DeleteByProjector but is keyed on the meter index, so every projector
-                // linked to this meter loses that link.
-                if (bcrNode.SelectSingleNode(ELEMENT_BRIGHTNESSCONTROLINDEX).InnerText == brightnessIndex)
-                {
-                    bcrNode.ParentNode.RemoveChild(bcrNode);
-                    isChange = true;
-                }
-            }
-
-            if (isChange)
-            {
-                _brirorenDataControl.SaveBRIRORENFile(_xmlDocument, _xmlFilePath, true);
-            }
+            return isChange;
+        }
+
+        /// <summary>
+        /// 対応表情報の要素を1件作成する
+        /// </summary>
+        /// <param name="projIndex">プロジェクターのIndex</param>
+        /// <param name="bcIndex">輝度色度計のIndex</param>
+        /// <returns>作成した要素</returns>
+        private XmlNode createRelationNode(string projIndex, string bcIndex)
+        {
+            XmlNode bcrNode = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_BRIGHTNESSCONTROLRELATION, "");
+            XmlNode eleNode;
+
+            eleNode = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_PROJINDEX, "");
+            eleNode.InnerText = projIndex;
+            bcrNode.AppendChild(eleNode);
+
+            eleNode = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_BRIGHTNESSCONTROLINDEX, "");
+            eleNode.InnerText = bcIndex;
+            bcrNode.AppendChild(eleNode);
+
+            return bcrNode;
         }
 
         /// <summary>
